The matrix column editor offers every matrix of the protocol in one flat list, with no hint whether an entry is kinetic, a scan or something else. In a protocol with many matrices, finding the right one is slow and picking the wrong one is easy.

Let users narrow the list to one kind of matrix, and offer only kinds the protocol actually contains. Start with everything shown. Narrowing must never change the column's chosen matrix or drop it from the list. A copied column model keeps the narrowing, but the saved column must not contain it.

The model takes its matrices from GetSelectableMatrices with a predicate that accepts everything, keeps them in _matrices, and hands that same list out as Matrices. SelectedMatrixIndex reads and writes positions in it. A view therefore has one flat list and no means of shortening it.

The awkward part is that the model already knows what separates one entry from another. As soon as a matrix is selected, its type is looked up, and IsKinetic and IsScan follow from that type. The information only arrives after the choice, though, when it would have helped most before it. Someone looking for a scan has to select entries one at a time and watch which display options appear.

So I want a filter made of the distinctions the model already draws: all, kinetic, scan, and other for whatever is neither of the two. I prefer this to one filter entry per MatrixType value, because the two flags are what the editor reacts to, and a longer list of types would swap one long list for another.

The predicate on GetSelectableMatrices looks like the natural hook, and I considered calling it again with a narrower condition each time the filter changes. The trouble is identity. SelectedMatrix is compared by reference, both in its setter and through IndexOf, and a second call probably builds fresh option objects. The selected matrix would then no longer be found in the new list. Keeping _matrices as the full set and deriving a second list, _visibleMatrices, from the same objects avoids that entirely.

Filtering needs the type of any matrix, while GetMatrixType only answers for the selected one. I let it take an id instead. The SelectedMatrix setter passes MatrixId, which by then already reflects the new selection because the backing field is assigned first. The fallback stays: a null id, or one the collection does not contain, still yields FullMicroscopy.

The rule for what counts as kinetic or scan should exist once. I put it in MatchesFilter and let IsKinetic and IsScan go through it. Their results do not move, since the kinetic case still calls the IsKinetic extension on the type and the scan case still compares with MatrixType.Scan. What this buys is that an entry found under the scan filter is certain to switch the model into its scan state once chosen.

The harder question is what happens when the selected matrix does not fit the new filter. Jumping to the first match would quietly alter the column while the user is only browsing. Leaving the selection alone but hiding it would make SelectedMatrixIndex return -1, so a view would show a blank choice for a column that does have a matrix. I keep the selected matrix in the narrowed list whatever its kind. The selection is untouched and its index stays valid.

That has one small consequence. If the user then picks a matching matrix, the earlier one remains listed until the filter is next changed, because the list is only rebuilt when a filter is applied. I accept this deliberately: replacing the list inside the selection setter would pull the items out from under a view that is in the middle of reporting a selection.

A concrete case: the protocol holds Raw (scan), Growth (kinetic), Spectrum (scan) and Rate (kinetic), in that order, with Raw selected, and a scan type does not itself count as kinetic. Under the present lines Matrices always has four entries, and setting SelectedMatrixIndex to 2 selects Spectrum. With the kinetic filter applied, Matrices holds Raw, Growth and Rate, SelectedMatrixIndex still reads 0, and setting it to 2 selects Rate. Without a filter, index 2 still means Spectrum, so a view that ignores the feature gets what it gets today.

In the same case the offered filters are All, Kinetic and Scan. Other is left out because no matrix falls under it, which spares the user a choice that leads nowhere. A protocol with no matrices offers All alone. All is always present and comes first, so the constructor can take the first option as its starting point, and the visible list begins as the full one.

When a filter is applied, the new list has to be in place before anyone is told. I assign the option and the list first, then raise the filter index, Matrices and SelectedMatrixIndex, in that order. The matrix index comes last because a bound control may reset its own position when its items are replaced. If it writes -1 back, the index setter ignores that, and the final notification lets it read the right position. How each view behaves while its items are swapped still has to be checked when the control is wired up.

Two callers create this model, one from a context alone and one from a context and a stored MatrixColumn. Both construction forms keep their shape. They probably both chain to the private constructor that fills _matrices, so both start unfiltered with the full list; if a stored matrix is selected after that, it is found in the list just as before.

The filter is a matter of how the editor looks, so it has no place in MatrixColumn, and GetDataModel needs nothing new. Clone, however, builds its copy from exactly that data, so the copy would fall back to showing everything. I apply the filter to the copy afterwards, by kind and not by index, because the position of a kind depends on which ones a model offers. If the copy does not offer that kind, it stays unfiltered.

Tests should pin down the Raw and Rate case, including that SelectedMatrix is the same object before and after narrowing and that MatrixId in the data model does not change. Beyond that I would cover that kinds without a matrix are not offered, that returning to All restores the full list in its original order, that an out-of-range filter index does nothing, and that a clone lists its selected matrix together with the matches for the carried-over filter. One check that IsKinetic and IsScan agree with the filters for each matrix type would guard the shared rule.

@@ -3,7 +3,8 @@
  * selectable option, and fixed tables supply XY and scan display options. Choosing a matrix looks
  * up its matrix type, which drives IsKinetic and IsScan. Views read and set each choice by index,
  * GetDataModel turns the current selections into a MatrixColumn, and Clone rebuilds a model from
- * that result.
+ * that result, carrying the matrix filter over. The filter narrows the offered matrices to one kind;
+ * it belongs to the editing model only and never reaches the MatrixColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     internal partial class MatrixColumnModel : ContainerBasedColumnModelBase<MatrixColumn>
     {
         /// <summary>
+        /// Kinds the matrix list can be narrowed to. Other covers every matrix that is neither
+        /// kinetic nor a scan.
+        /// </summary>
+        private enum MatrixFilter
+        {
+            All,
+            Kinetic,
+            Scan,
+            Other
+        }
+
+        /// <summary>
         /// Fixed option tables shared by all instances; the index properties map positions in these
         /// arrays to options, so their order defines which option an index selects.
         /// </summary>
@@ -33,17 +46,35 @@
             new Selectable<ScanDataDisplayType>(ScanDataDisplayType.Plurals, "Values List"),
             new Selectable<ScanDataDisplayType>(ScanDataDisplayType.Lined, "Values Arranged")};
 
+        // All known filters in display order; each model offers only those that apply to it.
+        private static readonly Selectable<MatrixFilter>[] _allMatrixFilters = {
+            new Selectable<MatrixFilter>(MatrixFilter.All, "All"),
+            new Selectable<MatrixFilter>(MatrixFilter.Kinetic, "Kinetic"),
+            new Selectable<MatrixFilter>(MatrixFilter.Scan, "Scan"),
+            new Selectable<MatrixFilter>(MatrixFilter.Other, "Other")};
+
         private readonly List<ISelectableValue> _matrices;
+        private readonly List<Selectable<MatrixFilter>> _matrixFilters;
+        private List<ISelectableValue> _visibleMatrices;
+        private Selectable<MatrixFilter> _selectedMatrixFilter;
         private ISelectableValue _selectedMatrix;
 
 
         /// <summary>
         /// Setting SelectedMatrix here also derives the matrix type. Notifications raised during
         /// construction reach no observer, since none can be subscribed yet. Both display types
-        /// start at their first option, Thumb.
+        /// start at their first option, Thumb, and the matrix list starts unfiltered.
         /// </summary>
         private MatrixColumnModel(IProtocolContext context, int? containerId) : base(context, containerId) {
             _matrices = GetSelectableMatrices(_ => true).ToList();
+            _visibleMatrices = _matrices;
+
+            // A kind without any matrix is not offered. All comes first and is always present.
+            _matrixFilters = _allMatrixFilters
+                .Where(f => f.Value == MatrixFilter.All
+                            || _matrices.Any(m => MatchesFilter(GetMatrixType(m.Value), f.Value)))
+                .ToList();
+            _selectedMatrixFilter = _matrixFilters.First();
 
             SelectedMatrix = _matrices.FirstOrDefault();
 
@@ -54,15 +85,29 @@
         private MatrixColumn OriginalModel { get; }
 
 
-        public IEnumerable<ISelectableBase> Matrices => _matrices;
+        public IEnumerable<ISelectableBase> MatrixFilters => _matrixFilters;
+
+        public int SelectedMatrixFilterIndex {
+            get => _matrixFilters.IndexOf(_selectedMatrixFilter);
+            set {
+                if (value < 0 || value >= _matrixFilters.Count) return;
+                ApplyMatrixFilter(_matrixFilters[value].Value);
+            }
+        }
+
+        /// <summary>
+        /// The matrices matching the selected filter, plus the one that was selected when the
+        /// filter was applied. SelectedMatrixIndex is a position in this list.
+        /// </summary>
+        public IEnumerable<ISelectableBase> Matrices => _visibleMatrices;
 
         public int SelectedMatrixIndex {
-            get => _matrices.IndexOf(SelectedMatrix);
+            get => _visibleMatrices.IndexOf(SelectedMatrix);
             set {
                 // Out-of-range indexes, including -1, are ignored and leave the selection
                 // unchanged.
-                if (value < 0 || value >= _matrices.Count) return;
-                SelectedMatrix = _matrices[value];
+                if (value < 0 || value >= _visibleMatrices.Count) return;
+                SelectedMatrix = _visibleMatrices[value];
                 RaisePropertyChanged(nameof(SelectedMatrixIndex));
             }
         }
@@ -76,7 +121,7 @@
                 _selectedMatrix = value;
                 // Updated before the notifications, so IsKinetic and IsScan already return values
                 // for the new matrix when a view queries them.
-                SelectedMatrixType = GetMatrixType();
+                SelectedMatrixType = GetMatrixType(MatrixId);
 
                 RaisePropertyChanged(nameof(DisplayName));
                 RaisePropertyChanged(nameof(IsKinetic));
@@ -88,7 +133,7 @@
 
         private string MatrixId => SelectedMatrix?.Value;
 
-        public bool IsKinetic => SelectedMatrixType.IsKinetic();
+        public bool IsKinetic => MatchesFilter(SelectedMatrixType, MatrixFilter.Kinetic);
 
         public IEnumerable<ISelectableBase> XYDisplayTypes => _xyDisplayTypes;
 
@@ -102,7 +147,7 @@
 
         private Selectable<XYDataDisplayType> SelectedXYDisplayType { get; set; }
 
-        public bool IsScan => SelectedMatrixType == MatrixType.Scan;
+        public bool IsScan => MatchesFilter(SelectedMatrixType, MatrixFilter.Scan);
 
         public IEnumerable<ISelectableBase> ScanDisplayTypes => _scanDisplayTypes;
 
@@ -125,14 +170,49 @@
         }
 
 
-        private MatrixType GetMatrixType() {
+        private MatrixType GetMatrixType(string matrixId) {
             // An unset id, or one absent from the collection, falls back to FullMicroscopy, so
-            // IsScan is false in that case.
-            var matrix = SelectedMatrix?.Value != null && MatrixCollection.Contains(SelectedMatrix?.Value)
-                                  ? MatrixCollection[SelectedMatrix?.Value]
+            // IsScan is false in that case and the Scan filter does not match.
+            var matrix = matrixId != null && MatrixCollection.Contains(matrixId)
+                                  ? MatrixCollection[matrixId]
                                   : null;
 
             return matrix?.Type ?? MatrixType.FullMicroscopy;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as kinetic or scan, shared by the filter and by IsKinetic
+        /// and IsScan.
+        /// </summary>
+        private static bool MatchesFilter(MatrixType type, MatrixFilter filter) {
+            switch (filter) {
+                case MatrixFilter.Kinetic:
+                    return type.IsKinetic();
+                case MatrixFilter.Scan:
+                    return type == MatrixType.Scan;
+                case MatrixFilter.Other:
+                    return !type.IsKinetic() && type != MatrixType.Scan;
+                default:
+                    return true;
+            }
+        }
+
+        private void ApplyMatrixFilter(MatrixFilter filter) {
+            // A kind that this model does not offer leaves the current filter in place.
+            var option = _matrixFilters.FirstOrDefault(f => f.Value == filter);
+            if (option == null || option == _selectedMatrixFilter) return;
+
+            _selectedMatrixFilter = option;
+            // The selected matrix stays listed whatever its kind, so filtering never changes the
+            // column or leaves it without a valid index.
+            _visibleMatrices = _matrices
+                .Where(m => m == SelectedMatrix || MatchesFilter(GetMatrixType(m.Value), filter))
+                .ToList();
+
+            // The matrix index comes last, since a view may reset its position with the new list.
+            RaisePropertyChanged(nameof(SelectedMatrixFilterIndex));
+            RaisePropertyChanged(nameof(Matrices));
+            RaisePropertyChanged(nameof(SelectedMatrixIndex));
         }
 
 
@@ -161,8 +241,11 @@
 
         public override IColumnModel Clone() {
             // Copies by converting the current selections to a MatrixColumn and building a new
-            // model from it with the same context.
-            return new MatrixColumnModel(GetDataModel(), Context);
+            // model from it with the same context. The filter is not part of a MatrixColumn, so it
+            // is applied to the copy separately.
+            var clone = new MatrixColumnModel(GetDataModel(), Context);
+            clone.ApplyMatrixFilter(_selectedMatrixFilter.Value);
+            return clone;
         }
     }
 }
